When a caller asks for a transaction, the work is committed as soon as the remote call returns without throwing. Many business functions do not throw on failure. They report an error or abort message in their RETURN output, so a failed call can still have its partial changes saved.

A transactional run whose RETURN output carries an error or abort message should be rolled back, for both instance and static execution. The outputs must still come back so the messages can be shown, and callers need to be able to tell that the work was rolled back. Warnings, successes and non-transactional runs behave as before.

Both Execute and ExecuteStatic take an isTransaction flag. When it is set, they invoke the requested function and then invoke transactionFunction, which is BAPI_TRANSACTION_COMMIT, on the same destination. The only thing standing between the two calls is whether the first Invoke throws. The comments say as much: the commit runs only after a successful call, and success there means that no exception came up.

That is too weak a test for this kind of function. A BAPI conventionally reports business failures as messages in a RETURN parameter, with a one-letter code in the TYPE field, and comes back normally. From the connector's side such a call has succeeded. The code therefore goes on to the commit, and whatever the function had already registered before it met the error becomes permanent. The user then reads an error message about work that has been partly saved.

The remedy belongs between the main call and the end of the context, because that is the one moment when the outputs are available and the unit of work is still open. I look at RETURN there and choose between commit and rollback. Leaving the choice to callers does not work, since by the time they receive the result list the commit has run and the context is closed.

For the rollback I use BAPI_TRANSACTION_ROLLBACK, the standard counterpart of the commit function already in use. Simply skipping the commit and ending the context would probably discard the pending work too, but it relies on what closing a session implies. An explicit rollback in the same stateful session states the intention, and if it fails it fails as an exception, like every other remote call here.

The two methods have the same commit step, so I put the decision in one private method, finishTransaction, and call it from both. It receives the function description, the executed function, the prepared commit function and the destination. Execute passes _execFunction and ExecuteStatic passes its functionObject argument, which matters because the latter can run a function other than the stored one.

RETURN comes in two shapes, a single structure or a table of messages, and both have to count. For a table I check every row, since an error can follow a success or a warning. For a structure I read the one TYPE value. I find the parameter through the function's own parameter descriptions and read it by ParameterName. A function that describes no RETURN gives no grounds for a rollback and is committed as it is now.

The codes that block the commit are "E" for error and "A" for abort. Stopping only on "E" would let the more severe case through. "W", "S", "I" and an empty code still lead to a commit, because a warning says that the work was accepted and refusing it would change results that are correct today.

Take a transactional call whose RETURN table comes back with two rows, of TYPE "S" and then "E". Under the present lines Invoke returns, isTransaction is true, and transactionFunction.Invoke commits. Under the new lines the first row passes, the second matches, the rollback function is created and invoked, and the commit function is never sent. With a single row of TYPE "W", the check finds nothing and the commit goes out just as it does at present.

Returning null after a rollback is tempting, as it already signals failure, but it would throw away the very messages that explain the refusal. So the method carries on to collect its outputs, which are held in the executed function on the client and do not depend on the transaction's fate. That leaves callers with a list that looks the same whether the work was saved or not, hence a public read-only property, TransactionRolledBack, that answers the question directly.

That property has to describe the latest call and nothing older. I clear it as the first statement of both methods, so a rolled-back run followed by a clean one does not leave a stale true behind. It becomes true only after the rollback has actually been invoked. If the rollback itself throws, the property stays false and the call ends in the existing exception path; the documentation says that a null result has to be read on its own terms. A lookup run through ExecuteStatic on the same instance also clears it, so a caller should read it right after the call it cares about.

The handling of the context keeps its order. contextDest is still set to null and the context ended right after the transaction step, now following either a commit or a rollback. If finishTransaction throws while reading RETURN, creating the rollback function or invoking it, contextDest is still set, so the catch can end the context. I create the rollback function only when it is needed, so an ordinary successful run makes no additional repository request.

Existing callers keep compiling, since neither public signature changes. The entry dialog passes its transaction choice to Execute and ExecuteStatic and takes the returned lists as before. What it will notice is that a run reporting an error is no longer saved. Whether the dialog should also announce the rollback in its own words is a separate matter, and the property gives it what it needs for that. Runs without the transaction flag never reach the new step.

Several comments stop being accurate and need to move with the code. The file header mentions only a commit, the summary of Execute describes commit as the sole ending, the remark on contextDest places EndContext at the end of the commit, and the remarks beside both Invoke calls equate the absence of an exception with success. I reword each so that it describes both endings.

Tests should pin down which remote function follows the main call, ideally against a destination where the calls can be observed. The cases I want are a RETURN structure of "E", a table with "A" in a later row, a table holding only "S" and "W", an empty table, and a function with no RETURN, each through Execute and ExecuteStatic. They should also check that the messages are still in the result list after a rollback, and that TransactionRolledBack returns to false on the next call. One thing still to check against real function descriptions is that RETURN is always described under exactly that name.

@@ -4,7 +4,8 @@
  * initInfo must run first: it stores the function and its parent object and loads field metadata
  * for structure parameters, which setDefaultParameters, ShowEntryDialog and Execute later read.
  * Execute and ExecuteStatic resolve the named destination, copy parameter values into an
- * IRfcFunction, invoke it, optionally commit inside a stateful session, and return table,
+ * IRfcFunction, invoke it, optionally commit inside a stateful session (or roll back when the
+ * function reports an error in its RETURN parameter), and return table,
  * structure or string outputs as BAPIResult items, or null after any exception. The prompt methods
  * run a lookup function, or fall back to reading a reference table, to produce value lists.
  */
@@ -52,6 +53,30 @@
 		private BAPIObject _bapiObject;
 
         private string _connName = DEFAULTCONNNAME;
+
+        /// <summary>
+        /// Invoked instead of the commit when a transactional call reports an error.
+        /// </summary>
+        private const string ROLLBACK_FUNCTION = "BAPI_TRANSACTION_ROLLBACK";
+        /// <summary>
+        /// RETURN_PARAM is the parameter in which a function reports its messages, as a structure
+        /// or as a table; RETURN_TYPE_FIELD is the field holding the kind of each message.
+        /// </summary>
+        private const string RETURN_PARAM = "RETURN";
+        private const string RETURN_TYPE_FIELD = "TYPE";
+        /// <summary>
+        /// The message kinds that prevent a commit: error and abort.
+        /// </summary>
+        private const string MSGTYPE_ERROR = "E";
+        private const string MSGTYPE_ABORT = "A";
+
+        /// <summary>
+        /// True when the most recent Execute or ExecuteStatic call ran as a transaction and was
+        /// rolled back because the function reported an error in RETURN. The outputs of such a call
+        /// are still returned. It is false after a commit, after a call without a transaction and
+        /// after a call that returned null because of an exception.
+        /// </summary>
+        public bool TransactionRolledBack { get; private set; }
 
         public EnterpriseExecution(string connName)
         {
@@ -361,13 +386,15 @@
 
         /// <summary>
         /// Resolves the destination and, for a transaction, opens a stateful context so the main
-        /// call and BAPI_TRANSACTION_COMMIT share one session. Key values are sent first, then
-        /// input parameters in two passes, then the function is invoked, committed if requested,
-        /// and its outputs are collected. initInfo must have run; any exception yields null after
-        /// ending an open context.
+        /// call and the commit or rollback share one session. Key values are sent first, then
+        /// input parameters in two passes, then the function is invoked. A transaction is then
+        /// committed, or rolled back when RETURN reports an error, in which case
+        /// TransactionRolledBack is set. The outputs are collected either way. initInfo must have
+        /// run; any exception yields null after ending an open context.
         /// </summary>
         public List<BAPIResult> Execute(SAPItem keyAttValues, List<BAPIParameter> parameters, bool isTransaction)
 		{
+            TransactionRolledBack = false;
             SAPData sd = new SAPData();
             RfcDestination contextDest = null;
 
@@ -378,7 +405,7 @@
                 if (isTransaction)
                 {
                     // contextDest is set right after BeginContext so the catch can end the
-                    // context; it is cleared before the EndContext call at the end of the commit,
+                    // context; it is cleared before the EndContext call after the commit or rollback,
                     // so the catch never ends it twice.
                     RfcSessionManager.BeginContext(rfcdest);
                     contextDest = rfcdest;
@@ -495,13 +522,14 @@
                     }
                 }
 
-                // Remote errors surface as exceptions here, so the commit below runs only after a
-                // successful call.
+                // Remote exceptions surface here and skip everything below. Errors that the
+                // function only reports in RETURN do not throw, so finishTransaction looks for
+                // them before it decides between commit and rollback.
                 executeFunction.Invoke(rfcdest);
 
                 if (isTransaction)
                 {
-                    transactionFunction.Invoke(rfcdest);
+                    finishTransaction(_execFunction, executeFunction, transactionFunction, rfcdest);
                     contextDest = null;
                     RfcSessionManager.EndContext(rfcdest);
                 }
@@ -583,6 +611,61 @@
             return ExecuteStatic(func, parameters, useTrn);
         }
 
+        /// <summary>
+        /// Closes the unit of work of a transactional call that returned without an exception. It
+        /// must run inside the stateful context of that call. Without a reported error the prepared
+        /// commit function is invoked; otherwise the work is rolled back and TransactionRolledBack
+        /// is set once the rollback has gone through.
+        /// </summary>
+        private void finishTransaction(BAPIFunction functionObject, IRfcFunction executedFunction, IRfcFunction commitFunction, RfcDestination rfcdest)
+        {
+            if (!hasReturnError(functionObject, executedFunction))
+            {
+                commitFunction.Invoke(rfcdest);
+                return;
+            }
+
+            IRfcFunction rollbackFunction = rfcdest.Repository.CreateFunction(ROLLBACK_FUNCTION);
+            rollbackFunction.Invoke(rfcdest);
+            TransactionRolledBack = true;
+        }
+
+        /// <summary>
+        /// Looks for an error or abort message in the RETURN parameter of a function that has been
+        /// invoked. Every row of a RETURN table is checked, because an error can follow successes
+        /// or warnings. A function without a RETURN parameter reports no error.
+        /// </summary>
+        private static bool hasReturnError(BAPIFunction functionObject, IRfcFunction executedFunction)
+        {
+            foreach (BAPIParameter param in functionObject.Parameters)
+            {
+                if (param.Name != RETURN_PARAM)
+                    continue;
+
+                if (param.IsTable)
+                {
+                    IRfcTable messages = executedFunction.GetTable(param.ParameterName);
+                    foreach (IRfcStructure message in messages)
+                    {
+                        if (isErrorMessage(message))
+                            return true;
+                    }
+                }
+                else if (param.InternalType == "u")
+                {
+                    if (isErrorMessage(executedFunction.GetStructure(param.ParameterName)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isErrorMessage(IRfcStructure message)
+        {
+            string msgType = message.GetString(RETURN_TYPE_FIELD);
+            return msgType == MSGTYPE_ERROR || msgType == MSGTYPE_ABORT;
+        }
+
         public void showSAPErrors(List<BAPIResult> results)
         { 
         }
@@ -591,10 +674,12 @@
 	    /// Works like Execute but sends no key values. Inputs may be plain strings as well as
 	    /// SAPItem values, structure and table parameters without a value are switched off, and
 	    /// every non-table output is read as a structure. It can run any BAPIFunction, which is how
-	    /// executePrompt calls a class's prompt method.
+	    /// executePrompt calls a class's prompt method. A transaction is committed or, when RETURN
+	    /// reports an error, rolled back with TransactionRolledBack set, as in Execute.
 	    /// </summary>
 	    public List<BAPIResult> ExecuteStatic(BAPIFunction functionObject, List<BAPIParameter> parameters, bool isTransaction)
 	    {
+            TransactionRolledBack = false;
             SAPData sd = new SAPData();
             RfcDestination contextDest = null;
 
@@ -757,11 +842,12 @@
 
                 executeFunction.Invoke(rfcdest);
 
-                // The commit only runs after the main call succeeds; if Invoke throws, the catch
-                // ends the open context and returns null, and the commit is skipped.
+                // If Invoke throws, the catch ends the open context and returns null, and neither
+                // commit nor rollback is sent. After a normal return, finishTransaction commits
+                // unless the function reported an error in RETURN.
                 if (isTransaction)
                 {
-                    transactionFunction.Invoke(rfcdest);
+                    finishTransaction(functionObject, executeFunction, transactionFunction, rfcdest);
                     contextDest = null;
                     RfcSessionManager.EndContext(rfcdest);
                 }
